The alert sample wires its buttons when the scene is entered but never releases them on exit. While the exit alert waits to be dismissed, the back and alert buttons can still start another transition or open further alerts, and entering again on the same controller makes each tap act twice. The buttons should respond only between entry and exit, once per tap.

OnEnterScene adds an anonymous delegate to the onClick of each of the four buttons, and OnExitScene does nothing about them. It goes straight to yielding on AlertManager.ShowConfirmAlertAndWait, and its own comment says the coroutine stays suspended until the alert's button is pressed. So the exit lasts as long as the user leaves that alert open, and all four handlers are attached throughout. Whether a tap can reach the buttons then depends on the fade and on the popup blocking input, which probably happens in practice but still has to be checked; this controller should not rely on it.

Two cases show the effect. If _backButton.onClick fires while the exit alert is up, the present lines call SceneTransitionManager.GotoScene(SceneType.SampleTop) a second time in the middle of leaving; with the handlers released first, the same event does nothing here. If OnEnterScene runs, the scene exits, and OnEnterScene runs again on the same instance, _showConfirmAlertButton holds two handlers, so one tap calls ShowConfirmAlert twice. After the change it holds one and the tap gives one call. I am not sure the scene framework ever reuses a controller instance, but the first case does not need reuse.

The release belongs at the very top of OnExitScene, ahead of the yield. Placed after it, the handlers would remain live for exactly the period that matters. The anonymous delegates are what make this awkward today: RemoveListener needs a delegate equal to the one that was added, and none of these are kept anywhere. Passing the methods themselves solves that, because two delegates made from the same method on the same instance compare equal. ShowConfirmAlert, ShowYesNoAlert and ShowCustomAlert are already called without arguments, so they can be handed over directly; only the back action needs a small method of its own, which I call GotoSampleTop.

I considered RemoveAllListeners, which would keep the anonymous delegates, but it would also drop runtime handlers that some other component had put on these buttons. Setting interactable to false would change how the buttons look and would still let handlers pile up on re-entry. Removing exactly what was added is the narrower choice. One limit remains: if the transition manager fades out before it starts OnExitScene, taps in that interval still arrive as they do now. Also, a transition abandoned after OnExitScene has begun would leave the buttons silent until OnEnterScene runs again, which seems right for a scene that has been told to exit.

A test should start OnExitScene, advance it to its first yield, invoke each button's onClick, and check that no further transition or alert is requested. A second should enter, exit and enter again on one instance and check that a single click yields a single alert. The alert shown on exit, with its null title and its text, has to stay as it is.

@@ -19,31 +19,28 @@
 
         public override IEnumerator OnEnterScene()
         {
-            _backButton.onClick.AddListener(delegate
-            {
-                SceneTransitionManager.GotoScene(SceneType.SampleTop);
-            });
-
-            _showConfirmAlertButton.onClick.AddListener(delegate
-            {
-                ShowConfirmAlert();
-            });
-
-            _showYesNoAlertButton.onClick.AddListener(delegate
-            {
-                ShowYesNoAlert();
-            });
-
-            _showCustomAlertButton.onClick.AddListener(delegate
-            {
-                ShowCustomAlert();
-            });
+            _backButton.onClick.AddListener(GotoSampleTop);
+            _showConfirmAlertButton.onClick.AddListener(ShowConfirmAlert);
+            _showYesNoAlertButton.onClick.AddListener(ShowYesNoAlert);
+            _showCustomAlertButton.onClick.AddListener(ShowCustomAlert);
 
             yield break;
         }
 
+        private void GotoSampleTop()
+        {
+            SceneTransitionManager.GotoScene(SceneType.SampleTop);
+        }
+
         public override IEnumerator OnExitScene()
         {
+            // Release the buttons before waiting below, so that they cannot start another
+            // transition or alert during the exit and are not wired twice on the next enter.
+            _backButton.onClick.RemoveListener(GotoSampleTop);
+            _showConfirmAlertButton.onClick.RemoveListener(ShowConfirmAlert);
+            _showYesNoAlertButton.onClick.RemoveListener(ShowYesNoAlert);
+            _showCustomAlertButton.onClick.RemoveListener(ShowCustomAlert);
+
             // Passes null as the title; this coroutine stays suspended until the alert's button is
             // pressed.
             yield return AlertManager.ShowConfirmAlertAndWait(
